Once the user has changed settings in the path optimization dialog, the only way back to the starting values is to remember and re-enter each one. Give the view model a ResetCommand that the view can bind to. It should restore sort direction, tolerance, start position style, localized optimization and manual start in one step, notifying listeners once. The explode setting the caller passed in must stay as it is.

The starting values exist only as assignments in the constructor: the default sort direction, a tolerance of 10.0f and the default start position style. Nothing can apply them again later, and the commands next to OkCommand offer confirming, cancelling and closing but no way back. The two flags, localized optimization and manual start, are not set in the constructor at all, so their off state is only implied by the property store.

The simplest route would be a handler that assigns each property again. The trouble is that the setters call OnValueEntered, which is harmless in the constructor because nobody can be subscribed yet, but not in an open dialog. The action that owns this dialog subscribes to StartLocationChanged and probably recalculates the start point each time. Five assignments would give it five notifications, four of them while the settings are half old and half new. So I write the five values to the store first, announce the five properties to the bindings next, and let the reset handler call OnValueEntered once at the end.

I put the writes in ApplyDefaults and have the constructor call it too, so the 10 percent is stated in one place and a new dialog cannot drift from a reset one. Two consequences for construction are that the flags are now stored explicitly as false, and that the start position style and the flags are announced as well. No subscriber exists at that moment, so neither should be noticeable. The constructor comment explains the setter calls and the two announcements, so it has to change with the body.

Take a dialog with tolerance 25, localized optimization on and manual start on. Today, returning to the start means three separate assignments, and a listener hears after the first one that tolerance is 10 while both flags are still on. With ResetCommand the listener hears once, and by then tolerance reads 10 and both flags read false. On an untouched dialog the same command leaves tolerance at 10 and still notifies once, which costs one redundant recalculation and keeps the rule simple. ExplodeComplexShapes is left out on purpose: it comes from the caller as a constructor argument, so the dialog has no default of its own for it.

The start X and Y are also not written. With manual start off, the owning action calculates the point itself and pushes it back to the dialog, so zeroing them would at best flash a wrong location. That this happens on every notification still has to be checked. The view also needs a button bound to the new command. A test should change all five settings, execute ResetCommand, and pin the five values, exactly one StartLocationChanged, no ValueEntered, and an explode flag of true surviving. It should also read the settings inside the StartLocationChanged handler, to prove that no mixed state is ever reported.

@@ -52,19 +52,12 @@
             set { m_explodeComplexShapes = value; }
         }
         /// <summary>
-        /// The setters called here do call OnValueEntered, but no handler can be attached yet, so
-        /// nothing fires. The SortDirection and TolerancePercentage setters do not call
-        /// RaisePropertyChanged directly, so those two are announced here. The tolerance starts at
-        /// 10 percent.
+        /// Starts from the same defaults that ResetCommand goes back to.
         /// </summary>
         public PathOptimizerVM(bool explodeComplexShapes)
         {
             ExplodeComplexShapes = explodeComplexShapes;
-            SortDirection = default(SortDirection);
-            TolerancePercentage = 10.0f;
-            StartPositionType = default(ReferencePositionStyle);
-            RaisePropertyChanged(() => this.SortDirection);
-            RaisePropertyChanged(() => this.TolerancePercentage);
+            ApplyDefaults();
         }
         public SortDirection SortDirection
         {
@@ -121,6 +114,7 @@
         public DelegateCommand OkCommand => new DelegateCommand(OnOkCommand);
         public DelegateCommand CancelCommand => new DelegateCommand(OnCancelCommand);
         public DelegateCommand ClosingCommand => new DelegateCommand(OnClosingCommand);
+        public DelegateCommand ResetCommand => new DelegateCommand(OnResetCommand);
         public bool IsManualStartLocation
         {
             get
@@ -176,6 +170,29 @@
         private void OnCancelCommand()
         {
             OnTerminated();
+        }
+        private void OnResetCommand()
+        {
+            ApplyDefaults();
+            OnValueEntered();
+        }
+        /// <summary>
+        /// Writes to the store directly, because each setter would raise StartLocationChanged while
+        /// the other settings still hold their old values. ExplodeComplexShapes belongs to the
+        /// caller and is left alone.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            SetToStore(() => this.SortDirection, default(SortDirection));
+            SetToStore(() => this.TolerancePercentage, 10.0f);
+            SetToStore(() => this.StartPositionType, default(ReferencePositionStyle));
+            SetToStore(() => this.IsLocalizePathOptimizationUse, false);
+            SetToStore(() => this.IsManualStartLocation, false);
+            RaisePropertyChanged(() => this.SortDirection);
+            RaisePropertyChanged(() => this.TolerancePercentage);
+            RaisePropertyChanged(() => this.StartPositionType);
+            RaisePropertyChanged(() => this.IsLocalizePathOptimizationUse);
+            RaisePropertyChanged(() => this.IsManualStartLocation);
         }
         private void OnClosingCommand()
         {
